The erase button on the charts page needs three taps, but nothing limits how far apart they are. Someone can tap twice, look at their scores for minutes, and then one stray tap wipes every saved result with no fresh warning. The warning also never says what is about to be lost. The pending erase should lapse after a short time, about ten seconds, and the prompt should say so. It should also state how many levels have saved scores and the correct/possible totals, matching the figures the Share button reports.

The erase handler is a small state machine driven by `count0`. The first tap turns `data1` red, shows a prompt asking for two more taps and sets `count0` to 1. The second tap changes the prompt to "one more time" and sets it to 2. Any tap after that falls through to the erase itself. That sets 29 level scores to -1, resets the practice keys and `Lcompleted`, clears "QuizzesCompleted" and "DateTime", and pops and re-pushes the page. `count0` is only reset by that reload, or partly by the `count0 = 1` line after erasing.

The weakness is that nothing looks at time. `count0` stays at 2 for as long as the page instance lives. Two taps, then reading the chart for a minute, then one tap that was meant as a scroll or a slip, and the data is gone. The final "one more time" prompt has long since scrolled out of the user's attention. A three-tap guard only protects if the three taps are meant as one action.

I want a lapse rule. I store when the last tap that did not erase happened. At the top of the handler, if `count0` is above 0 and more than `EraseConfirmSeconds` have passed since that tap, I set `count0` back to 0. The tap then runs the first-prompt branch again and cannot erase. Both prompt branches record `DateTime.UtcNow` after advancing. So the rule is that each gap between consecutive taps must be at most ten seconds. I use UTC so a clock change for daylight saving cannot stretch or shrink the window. The field starts at `DateTime.MinValue`. Subtracting that from now gives a huge positive span, but it is only consulted when `count0` is above 0, which means a stamp has already been written.

A worked case: taps at 0 s, 3 s and 60 s. Today the third tap erases everything. Under the new rule, 57 seconds have passed, so `count0` drops to 0, the first prompt is shown again and `count0` becomes 1. Taps at 0 s, 4 s and 9 s behave exactly as today: each gap is under ten seconds and the third tap erases. The window length is used in the check and in the prompt text, so it belongs in one constant. The prompts then read "Click two more times within 10 seconds" and "Click one more time within 10 seconds". Stating the limit matters, because otherwise a user who is slow on purpose sees the first prompt again and cannot tell why.

I considered a timer via `Device.StartTimer` that clears the prompt when the window closes. That would also reset the label text, but it needs to know what `data1` showed before the first tap. That is set up elsewhere when the page is built. A timer could also fire after the page has been replaced. Checking the clock on the next tap covers the real danger, which is an erase, with no background work and no page-lifetime questions. If the lapse leaves the red prompt on screen, the next tap reprints it anyway.

The second part is saying what will be lost. The Share handler already computes `tempa`, the correct answers over levels with a non-negative score, and `tempb`, the maximum for those levels using the easy total for levels 1 to 14, the medium total for 15 to 20 and the hard total for 21 to 29. It does this in twenty long lines of one conditional per level. Copying those lines into the erase handler would give two hand-kept tallies that can drift apart. A user who sees one number in the warning and another in the shared text would reasonably distrust both.

So I move the tally into one private static method that both places use. It loops over levels 1 to 29 and reads each score with `Preferences.Get("L" + level + "save", 0)`, the same key and the same default that Share uses. Negative scores are skipped. It adds the score to the correct count and the band total to the possible count, and returns how many levels counted. The band boundaries are `level <= 14` and `level <= 20`, matching the per-line assignment of `quest_Easy_tot`, `quest_Medium_tot` and `quest_Hard_tot` in the current `tempb` block. The method reads `Preferences` directly and does not touch `App.L*temp`.

That matters because the Share handler overwrites those fields with raw, possibly negative values. The erase and refresh paths clamp them to 0 instead. A warning shown before erasing must not change that state as a side effect.

In the Share handler, `tempa` and `tempb` stay as locals and are filled through `out` parameters. Everything after them, including the extra-space rule for a perfect score above 511, the percentage, the 551 emoji checks and the `strChar` rows, reads them unchanged. The handler still assigns all 29 `App.L*temp` fields from the same keys just before. Nothing writes preferences between those reads and the tally's reads, so the values are identical and the shared text is unchanged. That is essential, since that text is meant to match the one built on the other page, which I am not touching. I merge the two comments above the old blocks into one comment on the call, and keep the band example next to the loop.

A second small method turns the tally into the prompt line, so both prompt branches append the same sentence. With nothing counted, it says no level scores are saved on this device. Otherwise it gives the count, with "level" or "levels" by number, and the totals as correct/possible in parentheses, the same shape as the share text. Example: suppose `quest_Easy_tot` is 20 and `quest_Medium_tot` is 15, L1save is 17, L15save is 12 and every other level holds -1. Share reports 29/35 today. The new prompt adds "This removes saved scores for 2 levels (29/35 correct)." and Share still reports 29/35, because it now gets its numbers from the same tally.

One edge case deserves a note. On a device where a level key was never written, `Preferences.Get` returns 0, so that level counts as played with 0 correct. The first erase comment already calls this out as the reason for writing -1 instead of removing keys. The tally keeps that rule on purpose, so a fresh install reports 29 levels and 0 correct in the prompt, exactly what Share would send. Changing it here alone would break the agreement the prompt is there to show.

The third-tap comment has to say the tap must land within the window. The doc comment on `count0` also has to mention that the count lapses, since it currently only says the reload restarts it. The `count0 = 1` left after a successful erase keeps its meaning. If the instance survives and the next tap comes within ten seconds of the second tap, it still shows the "one more time" prompt as today. Later than that, it starts over from the first prompt. No stored key, value or format changes. The erase still writes exactly the same preferences in the same order, and the navigation handlers and the back-button override are untouched.

Tests should pin three things. With a fixed set of preferences, the shared text must be byte for byte what it was, including the "－" markers and the 29/35-style totals. After the first tap, `data1.Text` must contain the levels-and-totals sentence with the figures the share text reports. A third tap whose stored tap time lies more than ten seconds in the past must leave L1save unchanged and set `count0` back to 1. The existing tests already reach private fields of `Charts` by reflection. Backdating the stored tap time the same way is probably the simplest way to test the lapse without waiting on a real clock. The new private members are additions only, so that reflection over the chart fields keeps working.

@@ -14,24 +14,42 @@
     {
         /// <summary>
         /// Counts taps on the erase button, because erasing needs three taps. The count lives on
-        /// this page instance, so the reload after erasing starts it again at 0.
+        /// this page instance, so the reload after erasing starts it again at 0. It also lapses:
+        /// a tap more than EraseConfirmSeconds after the previous one starts again at the first
+        /// prompt.
         /// </summary>
         private int count0 = 0;
 
+        /// <summary>
+        /// When the last erase tap that did not erase happened, in UTC.
+        /// </summary>
+        private DateTime eraseTapTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Longest gap in seconds allowed between erase taps before the pending erase lapses.
+        /// </summary>
+        private const int EraseConfirmSeconds = 10;
+
         async void erase1_Clicked(object sender, EventArgs e)
         {
+            // A pending erase lapses, so a tap long after the first two starts again from the
+            // first prompt instead of erasing at once.
+            if (count0 > 0 && (DateTime.UtcNow - eraseTapTime).TotalSeconds > EraseConfirmSeconds) count0 = 0;
             if(count0==0) {
                 data1.TextColor = Xamarin.Forms.Color.Red;
-                data1.Text = "*B=Before.\nAre you sure you want to erase App data? Click two more times to erase this App's data from this device.\n";
+                data1.Text = "*B=Before.\nAre you sure you want to erase App data? Click two more times within " + EraseConfirmSeconds.ToString() + " seconds to erase this App's data from this device.\n" + EraseLossText();
                 count0 = 1;
+                eraseTapTime = DateTime.UtcNow;
                 return;
             }
             if (count0 == 1) {
-                data1.Text = "*B=Before.\nAre you sure you want to erase App data? Click one more time to erase this App's data from this device.\n";
+                data1.Text = "*B=Before.\nAre you sure you want to erase App data? Click one more time within " + EraseConfirmSeconds.ToString() + " seconds to erase this App's data from this device.\n" + EraseLossText();
                 count0 = 2;
+                eraseTapTime = DateTime.UtcNow;
                 return;
             }
-            // Third tap. Everything below runs in one go with no further prompt.
+            // Third tap, no more than EraseConfirmSeconds after the second. Everything below runs
+            // in one go with no further prompt.
             data1.TextColor = Xamarin.Forms.Color.Red;
             data1.Text = "Data erased";
             // This only matters if this instance stays open, since the reload below replaces it.
@@ -207,6 +225,20 @@
 
 
         /// <summary>
+        /// The line the erase prompts add, naming what the erase removes. It uses the same totals
+        /// as the share text.
+        /// </summary>
+        private static string EraseLossText()
+        {
+            int correct;
+            int possible;
+            int played = SumSavedScores(out correct, out possible);
+            if (played == 0) return "No level scores are saved on this device.\n";
+            return "This removes saved scores for " + played.ToString() + (played == 1 ? " level" : " levels") + " (" + correct.ToString() + "/" + possible.ToString() + " correct).\n";
+        }
+
+
+        /// <summary>
         /// These navigation handlers replace MainPage, which drops this modal page and the stack
         /// beneath it.
         /// </summary>
@@ -299,6 +331,32 @@
         }
 
         /// <summary>
+        /// Totals the saved scores of levels 1 to 29 straight from Preferences and returns how
+        /// many levels count. A level counts when its saved score is 0 or more; a missing key
+        /// reads as 0 and so counts. correct holds the correct answers over those levels and
+        /// possible the maximum for them, using each level's band total: easy for 1–14, medium
+        /// for 15–20, hard for 21–29. Example: if only levels 1 and 15 count, possible is the easy
+        /// total plus the medium total. The App.L*temp values are left alone.
+        /// </summary>
+        private static int SumSavedScores(out int correct, out int possible)
+        {
+            int played = 0;
+            correct = 0;
+            possible = 0;
+            for (int level = 1; level <= 29; level++)
+            {
+                int score = Preferences.Get("L" + level + "save", 0);
+                if (score < 0) continue;
+                played++;
+                correct += score;
+                if (level <= 14) possible += App.quest_Easy_tot;
+                else if (level <= 20) possible += App.quest_Medium_tot;
+                else possible += App.quest_Hard_tot;
+            }
+            return played;
+        }
+
+        /// <summary>
         /// Builds the same share text as All_questions.Button_Clicked. Change both together so the
         /// two pages share identical scores.
         /// </summary>
@@ -345,31 +403,9 @@
             string sometext;
             int tempa;
             int tempb;
-            // tempa holds the correct answers over all levels with a non-negative score.
-            tempa = App.L1temp < 0 ? 0 : App.L1temp; tempa += App.L2temp < 0 ? 0 : App.L2temp; tempa += App.L3temp < 0 ? 0 : App.L3temp;
-            tempa += App.L4temp < 0 ? 0 : App.L4temp; tempa += App.L5temp < 0 ? 0 : App.L5temp; tempa += App.L6temp < 0 ? 0 : App.L6temp;
-            tempa += App.L7temp < 0 ? 0 : App.L7temp; tempa += App.L8temp < 0 ? 0 : App.L8temp; tempa += App.L9temp < 0 ? 0 : App.L9temp;
-            tempa += App.L10temp < 0 ? 0 : App.L10temp; tempa += App.L11temp < 0 ? 0 : App.L11temp; tempa += App.L12temp < 0 ? 0 : App.L12temp;
-            tempa += App.L13temp < 0 ? 0 : App.L13temp; tempa += App.L14temp < 0 ? 0 : App.L14temp; tempa += App.L15temp < 0 ? 0 : App.L15temp;
-            tempa += App.L16temp < 0 ? 0 : App.L16temp; tempa += App.L17temp < 0 ? 0 : App.L17temp; tempa += App.L18temp < 0 ? 0 : App.L18temp;
-            tempa += App.L19temp < 0 ? 0 : App.L19temp; tempa += App.L20temp < 0 ? 0 : App.L20temp; tempa += App.L21temp < 0 ? 0 : App.L21temp;
-            tempa += App.L22temp < 0 ? 0 : App.L22temp; tempa += App.L23temp < 0 ? 0 : App.L23temp; tempa += App.L24temp < 0 ? 0 : App.L24temp;
-            tempa += App.L25temp < 0 ? 0 : App.L25temp; tempa += App.L26temp < 0 ? 0 : App.L26temp; tempa += App.L27temp < 0 ? 0 : App.L27temp;
-            tempa += App.L28temp < 0 ? 0 : App.L28temp; tempa += App.L29temp < 0 ? 0 : App.L29temp;
-
-            // tempb is the maximum possible for those levels, using each level's band total.
-            // Example: if only levels 1 and 15 are played, it is the easy total plus the medium
-            // total.
-            tempb = App.L1temp < 0 ? 0 : App.quest_Easy_tot; tempb += App.L2temp < 0 ? 0 : App.quest_Easy_tot; tempb += App.L3temp < 0 ? 0 : App.quest_Easy_tot;
-            tempb += App.L4temp < 0 ? 0 : App.quest_Easy_tot; tempb += App.L5temp < 0 ? 0 : App.quest_Easy_tot; tempb += App.L6temp < 0 ? 0 : App.quest_Easy_tot;
-            tempb += App.L7temp < 0 ? 0 : App.quest_Easy_tot; tempb += App.L8temp < 0 ? 0 : App.quest_Easy_tot; tempb += App.L9temp < 0 ? 0 : App.quest_Easy_tot;
-            tempb += App.L10temp < 0 ? 0 : App.quest_Easy_tot; tempb += App.L11temp < 0 ? 0 : App.quest_Easy_tot; tempb += App.L12temp < 0 ? 0 : App.quest_Easy_tot;
-            tempb += App.L13temp < 0 ? 0 : App.quest_Easy_tot; tempb += App.L14temp < 0 ? 0 : App.quest_Easy_tot; tempb += App.L15temp < 0 ? 0 : App.quest_Medium_tot;
-            tempb += App.L16temp < 0 ? 0 : App.quest_Medium_tot; tempb += App.L17temp < 0 ? 0 : App.quest_Medium_tot; tempb += App.L18temp < 0 ? 0 : App.quest_Medium_tot;
-            tempb += App.L19temp < 0 ? 0 : App.quest_Medium_tot; tempb += App.L20temp < 0 ? 0 : App.quest_Medium_tot; tempb += App.L21temp < 0 ? 0 : App.quest_Hard_tot;
-            tempb += App.L22temp < 0 ? 0 : App.quest_Hard_tot; tempb += App.L23temp < 0 ? 0 : App.quest_Hard_tot; tempb += App.L24temp < 0 ? 0 : App.quest_Hard_tot;
-            tempb += App.L25temp < 0 ? 0 : App.quest_Hard_tot; tempb += App.L26temp < 0 ? 0 : App.quest_Hard_tot; tempb += App.L27temp < 0 ? 0 : App.quest_Hard_tot;
-            tempb += App.L28temp < 0 ? 0 : App.quest_Hard_tot; tempb += App.L29temp < 0 ? 0 : App.quest_Hard_tot;
+            // tempa holds the correct answers over all levels with a non-negative score and tempb
+            // the maximum possible for those levels. The erase prompt uses the same totals.
+            SumSavedScores(out tempa, out tempb);
 
             sometext = "Advance ";
 
